Brazilian company registrations (CNPJ) may now contain letters in their first twelve positions. Today the CNPJ check throws the letters away and refuses such a number for being too short, so a seller cannot enter a customer holding one. These numbers should be accepted in either letter case, while all-digit ones keep validating. Letters will therefore count: a label typed together with the number is no longer skipped. The pages also need to tell CPF from CNPJ, check either one, strip punctuation without losing letters, and show documents punctuated, complete or half typed.

The CNPJ check begins by passing the text through SomenteNumeros, which keeps only what char.IsDigit accepts. That was reasonable while a CNPJ was fourteen digits and everything else was punctuation. With the alphanumeric format, the first twelve positions may hold letters A to Z as well as digits, and only the two check digits are certain to be numeric. Stripping to digits now removes part of the number itself.

I take 12.ABC.345/01DE-35 as the working example. Under the present lines SomenteNumeros reduces it to 123450135, nine characters, and the length test against 14 returns false. The arithmetic is never reached. The user only sees a refused document, and no way of typing it helps.

The arithmetic itself turns out to be sound already. DigitoModulo11 adds (c - '0') * peso, and the rule for the alphanumeric format is precisely that each character is worth its code minus 48. So 'A' counts 17 and 'Z' counts 42, and digits keep their own value. The weights do not change either. The fault lies in what reaches the function, not in the function, so I only rename its parameter and state the character values in its comment.

Working the example through: the first twelve characters with weights starting at 5 and restarting at 9 sum to 459, which leaves 8 modulo 11 and gives 3. The next round, starting at 6 and including that 3, sums to 424, leaves 6 and gives 5. The number ends in 35, so the new ValidaCNPJ returns true.

An all-digit number must come out as before. For 11.222.333/0001-81 both ways of stripping give 11222333000181. The sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1. It is accepted under the present lines and under the new ones, since the substrings, weights and comparisons are the same.

The obvious shortcut would be to let SomenteNumeros keep letters. I reject that: its name promises digits, the CPF check relies on it, and other code probably uses it for things like telephone numbers. A separate SomenteLetrasENumeros leaves those results alone. I do give SomenteNumeros a comment warning that it is the wrong tool for a CNPJ, because that is the mistake someone is most likely to repeat.

The new stripping upper-cases with ToUpperInvariant and then keeps only '0' to '9' and 'A' to 'Z'. I avoid char.IsLetterOrDigit on purpose, since it lets accented letters through, and those have no place in the format and would give meaningless values in the sum. The invariant upper-casing matters too: the result should not depend on the phone's language. So 12abc34501de35 is the same document as its upper-case form.

One result does change for existing input, and I want it stated openly. Text such as "CNPJ 11.222.333/0001-81" passes today because the four label letters are skipped. Once letters are significant it becomes eighteen characters and is refused. Guessing which letters are a label and which belong to the number would be fragile, so I accept this. Whether any page passes a labelled text still has to be checked; it seems unlikely for an entry field.

A letter in one of the last two positions needs no separate test. It is worth at least 17, while DigitoModulo11 returns 0 to 9, so the comparison fails by itself. I leave a short comment there, because a reader would otherwise wonder whether the case was forgotten. The test for all characters being equal stays, and still refuses fourteen zeros, which the sums alone would accept.

Accepting the number is only part of the job, since the pages also have to decide which kind of document they hold. IdentificaDocumento goes by length after stripping: eleven characters, all digits, is a CPF; fourteen is a CNPJ; anything else is Indefinido. Eleven characters with a letter among them are deliberately neither. ValidaDocumento then sends the text to the matching check, so a single field can serve people and companies. I nest the enum in the class so that it cannot collide with a type of the same name in the imported namespaces.

For display I describe the punctuation as two masks in which '#' takes one character, and one small private method walks a mask. A numeric format string would not do, because a CNPJ is no longer a number. FormataDocumento punctuates only a complete document and otherwise returns the text it received, null included, so old or odd records are shown untouched rather than mangled. For 12abc34501de35 it gives 12.ABC.345/01DE-35.

Half-typed text needs a different rule, hence FormataDocumentoDigitado. Up to eleven digits follow the CPF mask; a letter or a twelfth character switches to the CNPJ mask. The walk stops as soon as the characters run out, before writing the next separator, so 123 stays 123 and 1234 becomes 123.4. Stopping there is what lets the user delete backwards without a full stop reappearing at the end. Characters beyond the fourteenth are dropped by the mask running out.

The CPF check keeps its behaviour. Its comment now admits that letters are skipped too, which the digit filter already does, and its length comes from the constant shared with the identification. I do not tighten it: CPF has no alphanumeric form, so nothing here calls for a different answer.

Tests should pin the example number in punctuated, bare and lower-case form, the same number with one wrong check digit, and one with a letter in the last position. They should also keep an all-digit CNPJ accepted, repeated digits refused, and null refused without an exception. For the formatting I would cover both complete kinds, the switch from eleven to twelve digits, an early letter such as 12A giving 12.A, and an incomplete text coming back unchanged from FormataDocumento.

@@ -12,8 +12,9 @@
 namespace SoldeTo.Classes
 {
     /// <summary>
-    /// Helpers shared by the pages: encodings, number and document checks, product images and
-    /// prices, the printer connection, and the device-date and price-list checks.
+    /// Helpers shared by the pages: encodings, number checks, CPF and CNPJ checks and
+    /// punctuation, product images and prices, the printer connection, and the device-date and
+    /// price-list checks.
     /// </summary>
     public static class Utils
     {
@@ -22,6 +23,25 @@
         /// </summary>
         private static readonly string PastaImagensProdutos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Imagens_Produtos";
 
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCNPJ = 14;
+
+        /// <summary>
+        /// Punctuation of the documents; each '#' takes one character.
+        /// </summary>
+        private const string MascaraCPF = "###.###.###-##";
+        private const string MascaraCNPJ = "##.###.###/####-##";
+
+        /// <summary>
+        /// What a document is, going by its length and its letters.
+        /// </summary>
+        public enum TipoDocumento
+        {
+            Indefinido,
+            CPF,
+            CNPJ
+        }
+
         public static string Base64Encode(string texto)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
@@ -70,6 +90,24 @@
             return long.TryParse(texto, out _);
         }
 
+        /// <summary>
+        /// The letters (A to Z, upper-cased) and digits of a document, without its punctuation.
+        /// Two ways of typing the same CNPJ give the same text here.
+        /// </summary>
+        public static string SomenteLetrasENumeros(string texto)
+        {
+            return new string((texto ?? string.Empty).ToUpperInvariant().Where(ELetraOuNumero).ToArray());
+        }
+
+        private static bool ELetraOuNumero(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Only the digits of the text. Not for a CNPJ, which would lose its letters; see
+        /// SomenteLetrasENumeros.
+        /// </summary>
         public static string SomenteNumeros(string texto)
         {
             return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
@@ -95,12 +133,39 @@
         }
 
         /// <summary>
-        /// CPF check digits (11 digits, not all the same); punctuation is ignored.
+        /// Tells a CPF from a CNPJ by the number of characters, punctuation aside. Eleven
+        /// characters with a letter among them are neither. The check digits are not looked at.
+        /// </summary>
+        public static TipoDocumento IdentificaDocumento(string texto)
+        {
+            var documento = SomenteLetrasENumeros(texto);
+            if (documento.Length == TamanhoCPF && documento.All(char.IsDigit))
+                return TipoDocumento.CPF;
+
+            return documento.Length == TamanhoCNPJ ? TipoDocumento.CNPJ : TipoDocumento.Indefinido;
+        }
+
+        /// <summary>
+        /// Whether the text is a valid CPF or a valid CNPJ, for fields that take either one.
+        /// </summary>
+        public static bool ValidaDocumento(string texto)
+        {
+            switch (IdentificaDocumento(texto))
+            {
+                case TipoDocumento.CPF: return ValidaCPF(texto);
+                case TipoDocumento.CNPJ: return ValidaCNPJ(texto);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// CPF check digits (11 digits, not all the same); punctuation is ignored, and so are
+        /// letters, which a CPF never has.
         /// </summary>
         public static bool ValidaCPF(string cpf)
         {
             var numeros = SomenteNumeros(cpf);
-            if (numeros.Length != 11 || numeros.Distinct().Count() == 1)
+            if (numeros.Length != TamanhoCPF || numeros.Distinct().Count() == 1)
                 return false;
 
             return numeros[9] - '0' == DigitoModulo11(numeros.Substring(0, 9), 10, 11)
@@ -108,31 +173,80 @@
         }
 
         /// <summary>
-        /// CNPJ check digits (14 digits, not all the same); punctuation is ignored.
+        /// CNPJ check digits (14 characters, not all the same); punctuation and letter case are
+        /// ignored. The first 12 characters may be letters or digits, the two check digits are
+        /// always digits.
         /// </summary>
         public static bool ValidaCNPJ(string cnpj)
         {
-            var numeros = SomenteNumeros(cnpj);
-            if (numeros.Length != 14 || numeros.Distinct().Count() == 1)
+            var documento = SomenteLetrasENumeros(cnpj);
+            if (documento.Length != TamanhoCNPJ || documento.Distinct().Count() == 1)
                 return false;
 
-            return numeros[12] - '0' == DigitoModulo11(numeros.Substring(0, 12), 5, 9)
-                && numeros[13] - '0' == DigitoModulo11(numeros.Substring(0, 13), 6, 9);
-        }
-
-        /// <summary>
-        /// Weights run down from pesoInicial to 2 and then start again at pesoMaximo.
-        /// </summary>
-        private static int DigitoModulo11(string numeros, int pesoInicial, int pesoMaximo)
+            // A letter in the place of a check digit is worth 17 or more, so it never matches.
+            return documento[12] - '0' == DigitoModulo11(documento.Substring(0, 12), 5, 9)
+                && documento[13] - '0' == DigitoModulo11(documento.Substring(0, 13), 6, 9);
+        }
+
+        /// <summary>
+        /// Weights run down from pesoInicial to 2 and then start again at pesoMaximo. Each
+        /// character is worth its code minus that of '0': 0 to 9 for the digits, 17 to 42 for
+        /// the letters A to Z.
+        /// </summary>
+        private static int DigitoModulo11(string caracteres, int pesoInicial, int pesoMaximo)
         {
             int soma = 0, peso = pesoInicial;
-            foreach (var c in numeros)
+            foreach (var c in caracteres)
             {
                 soma += (c - '0') * peso;
                 peso = peso == 2 ? pesoMaximo : peso - 1;
             }
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// A complete CPF or CNPJ with its punctuation, for display. A text that is neither
+        /// comes back as it is.
+        /// </summary>
+        public static string FormataDocumento(string texto)
+        {
+            switch (IdentificaDocumento(texto))
+            {
+                case TipoDocumento.CPF: return AplicaMascara(SomenteLetrasENumeros(texto), MascaraCPF);
+                case TipoDocumento.CNPJ: return AplicaMascara(SomenteLetrasENumeros(texto), MascaraCNPJ);
+                default: return texto;
+            }
+        }
+
+        /// <summary>
+        /// The document punctuated as far as it has been typed. Up to 11 digits are taken for a
+        /// CPF; a letter or a 12th character makes it a CNPJ. What goes beyond the 14 characters
+        /// of a CNPJ is dropped.
+        /// </summary>
+        public static string FormataDocumentoDigitado(string texto)
+        {
+            var documento = SomenteLetrasENumeros(texto);
+            var podeSerCPF = documento.Length <= TamanhoCPF && documento.All(char.IsDigit);
+            return AplicaMascara(documento, podeSerCPF ? MascaraCPF : MascaraCNPJ);
+        }
+
+        /// <summary>
+        /// Puts the characters in the places of the mask. It stops when they run out, before any
+        /// further punctuation, so the end of a half-typed document can be deleted.
+        /// </summary>
+        private static string AplicaMascara(string caracteres, string mascara)
+        {
+            var resultado = new StringBuilder(mascara.Length);
+            var posicao = 0;
+            foreach (var m in mascara)
+            {
+                if (posicao == caracteres.Length)
+                    break;
+
+                resultado.Append(m == '#' ? caracteres[posicao++] : m);
+            }
+            return resultado.ToString();
         }
 
         /// <summary>
